When the picker's description element has no text, reading the start-up scripts fails with an SPException that tells the page author to put at least a space there. A page that uses the control has no way to supply a fallback text for that element. Let the control accept an optional one for an empty description, and keep today's failure when none is given.

Once the picker names a description element, the script code looks it up and tests InnerText.Length == 0. If the element is empty, it throws an SPException saying to "Use a space at least". The requirement is reasonable, but the control offers nothing to satisfy it with. Every page author has to remember to type a filler into the markup, and finds out by way of an exception if they forget. The form permission control declares two of these pickers, for the display form and the new form, so the same filler may well be needed twice.

I add a string property, DefaultDescription, that a page can set in markup or in code. Putting a space in automatically would be shorter, but it would silently drop a check that authors get today and would hide a forgotten description. With an opt-in text, the failure stays for anyone who has not chosen a fallback. I leave the exception message as it is, since it still describes the remaining case.

Timing matters more than the assignment itself. The control's Load step runs the picker's pre-render step on callbacks, and SharePoint's own pre-render code probably makes the same demand on the description. So the fallback goes in directly after base.OnLoad, ahead of the callback branch. I apply it again just before the length test, because a page may set the property or clear the element after Load. In that late case the text reaches the user only if the element has not been rendered yet, and whether the host always reads the scripts that early still has to be checked. Repeating the step is harmless, because an element that already has text is skipped.

Take an element whose InnerText is "". Today its length is 0 and the exception is thrown. With DefaultDescription set to " ", the element's text becomes " ", its length is 1, and script generation carries on. With the property unset, "" still throws. An element holding "Choose a field" keeps that text whatever the property says. I assign through InnerText, not InnerHtml, so a fallback such as "Fields <all>" is encoded and shown literally. I test the property with IsNullOrEmpty and do not trim it, because a single space is exactly what the message recommends.

If the lookup finds no element, the helper does nothing, and the later read of descriptionControl.InnerText fails as it does now. When the property is unset, the helper returns before it touches ItemPicker, so existing pages see no new work during Load. The filled text probably travels in view state, so changing the property on a later postback may not replace it. Tests should pin down four cases: empty with a fallback, empty without one, existing text left alone, and a callback where the text is in place before the pre-render step.

@@ -28,6 +28,32 @@
         /// </summary>
         public GroupedItemPicker ItemPicker;
 
+        private string defaultDescription = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text given to the picker's description element when that element is empty.
+        /// </summary>
+        /// <value>Plain text, a single space is enough; empty (the default) leaves the element as it is.</value>
+        public string DefaultDescription
+        {
+            get { return defaultDescription; }
+            set { defaultDescription = value; }
+        }
+
+        private void ApplyDefaultDescription()
+        {
+            if (string.IsNullOrEmpty(defaultDescription) || string.IsNullOrEmpty(this.ItemPicker.DescriptionControlId))
+            {
+                return;
+            }
+
+            HtmlGenericControl descriptionControl = (HtmlGenericControl)MenuFindControlByWalking(this.ItemPicker, this.ItemPicker.DescriptionControlId);
+            if (null != descriptionControl && descriptionControl.InnerText.Length == 0)
+            {
+                descriptionControl.InnerText = defaultDescription;
+            }
+        }
+
         /// <summary>
         /// Raises the <see cref="E:System.Web.UI.Control.Load"/> event; on callbacks it also runs the pre-render step of the <see cref="T:Microsoft.SharePoint.WebControls.GroupedItemPicker"/> subcontrol of this instance.
         /// </summary>
@@ -35,6 +61,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Done before the picker's pre-render step, so that it already finds the text.
+            ApplyDefaultDescription();
 
             if (this.Page.IsCallback)
             {
@@ -68,8 +97,10 @@
             if (!string.IsNullOrEmpty(this.ItemPicker.DescriptionControlId))
             {
                 descriptionControl = (HtmlGenericControl)MenuFindControlByWalking(this.ItemPicker, this.ItemPicker.DescriptionControlId);
-                // A description element with empty inner text stops script generation with
-                // SPException.
+                // Applied again for a default set, or an element emptied, after Load.
+                ApplyDefaultDescription();
+                // A description element that is still empty, because no DefaultDescription is set,
+                // stops script generation with SPException.
                 if (descriptionControl.InnerText.Length == 0)
                 {
                     throw new SPException("descriptionControl must have non-empty text. Use a space at least");
